The tests of the chat user list prove that bad indexes are refused and that invalid users get dropped. They do not cover the rest of how the server clears out users. The validity flag is only ever checked through a file as true, which a default would also give. A successful RemoveAt is never exercised. Nothing checks that searches follow items to their new positions after a removal, or that a file-loaded list can be cleaned. These paths decide who stays connected, so the tests should pin them down.

The server leans on a small set of list operations to decide which users stay connected. Items carry a validity flag set through the third constructor argument. The list offers FindIdTag, FindClient, GetIdTag, GetClient, RemoveAt and DeleteInvalidItems. The tests cover these, but mostly from the refusing side.

Take the file round trip of a single item first. The test is called ChatUserItemKeepsIdTagAndIsValidThroughAFile. It builds an item with true, writes it, reads it into a fresh ChatUserItem() and asserts IsValidValue is true. That assertion cannot tell apart a flag that is really stored from one that is never written and simply starts out true in a new object. For "alice" written with true, both kinds of implementation give true today. I want the opposite case as well. I will write "bob" with false, read it into a new item, and require IsValidValue to be false. Only a stored flag passes that.

The list round trip has the same gap at a larger scale. ChatUserListKeepsItsItemsThroughAFile already adds "aaa" as true and "bbb" as false. It then checks only the count, their tags, CurIdx and the header. Today lRead[1].IsValidValue is never looked at, even though the test deliberately built a mixed list. I will assert true for index 0 and false for index 1. I will also run DeleteInvalidItems on the list that was read back and require a count of 1 with "aaa" at index 0. A saved user list is only useful to the server if loading it gives the same cleanup as a live list. This proves that end to end with values already in the test.

I put the cleanup call after the CurIdx and header assertions. That way whatever DeleteInvalidItems might do to the current index cannot disturb the checks that were already there. Those lines keep their meaning and their order. The Tester call stays last in that method, as before.

ReadFileOfAMissingFileFailsAndKeepsTheObject has a comment saying a failed ReadFile leaves every field as it was. It checks IdTagValue only. The item there is built with true, so asserting IsValidValue stays true after the failed read is cheap. That alone would not catch a read that resets the flag to a default of true. So I add a second item, "bob" with a null client and false, because the test already allows a null client when no socket is needed. A failed ReadFile on the missing path must leave its flag false. This is the same flag issue as in the round trips, seen from the failure side.

Next is the search behaviour after DeleteInvalidItems. ChatUserListFindsRemovesAndDeletesInvalidItems builds aaa (false), bbb (true, lClientB) and ccc (false). It ends by checking that one item is left with "bbb" at index 0. Before the deletion, FindIdTag("bbb") is 1 and FindClient(lClientB) is 1. After it, the only item sits at index 0. Nothing yet checks that the search methods agree with the indexer. I will assert that FindIdTag("bbb") and FindClient(lClientB) both give 0. I will also assert that FindIdTag("aaa") and FindClient(lClientA) give -1 and that GetIdTag("ccc") is null. The server most probably finds a user by socket and then removes or messages by index. A search that went stale would send data to the wrong user, so this is where it matters.

RemoveAt is only ever tested with -1 and 3 on three items, both refused. The comment there states the rule: valid indexes run from 0 to count - 1. I want a test that walks the accepted side of that rule. The new test builds three valid items, with "ccc" holding a client I keep a reference to. RemoveAt(2), the last valid index, must return true and bring the count from 3 to 2. After that, neither FindIdTag("ccc") nor FindClient on that client may find anything. Then RemoveAt(0) must return true and leave a count of 1, with "bbb" moved up to index 0 and FindIdTag("bbb") giving 0.

The new test then turns the bound around. With one item left, index 1 is now past the end. RemoveAt(1) must return false and the count must stay 1. That ties the upper bound to the current count and not to the count the list started with. It also checks that a refused removal does not remove anything in passing, which the existing refusal checks never assert.

DeleteInvalidItems needs two more edge cases. The existing test only has a mixed list, so I add a separate test with two extremes. The first is a list of "aaa", "bbb" and "ccc", all valid. After the call it must still hold three items in the same order, so an implementation that rebuilt the list out of order would fail. The second is a list with only invalid items, "ddd" and "eee". After the call its count must be 0 and FindIdTag("ddd") must give -1. An empty result is an easy case to get wrong when removing items while walking the list by index. An item can be skipped when the one after it shifts into the freed slot. Two invalid items in a row make that show up.

I considered putting all of this into the one existing list test, since it already builds clients and calls every method. But that test already mixes finding, refusing and deleting on one shared list. Further steps on the same list would make each check depend on every step before it. Separate tests with their own lists keep each failure pointing at one rule. The additions that do extend existing methods leave unchanged the state those methods have already checked.

I also weighed using fixed file names for the new file round trip. The other file tests use Path.GetTempFileName, so I follow that and write the invalid item to its own fresh temp file. The class comment says the Testers in this class must not run at once because they share one file. None of the new tests calls a Tester or touches that file, so the new cases do not disturb that arrangement. Since they stay in this one class, they also run serially with the rest.

All calls in the new cases are ones the file already makes in the same way. These are the ChatUserItem and ChatUserList constructors, AddItem, the indexer, GetCount, FindIdTag, FindClient, GetIdTag, RemoveAt, DeleteInvalidItems, WriteFile, ReadFile and the IsValidValue and IdTagValue properties. No new import is needed, because TcpClient, Path and List are already in scope.

Nothing existing is loosened. Every present assertion stays with the same expected value, and the existing comments stay true. The additions state the rules a caller already relies on: the validity flag persists in both directions, removal takes exactly one item and shifts the rest up, searches follow the shift, and cleanup works on an all-valid, an all-invalid and a loaded list.

@@ -54,6 +54,14 @@
             Assert.True(lRead.ReadFile(lFile));
             Assert.Equal("alice", lRead.IdTagValue);
             Assert.True(lRead.IsValidValue);
+
+            // True could be a mere default, so an invalid item must also come back invalid.
+            string lInvalidFile = Path.GetTempFileName();
+            Assert.True(new ChatUserItem("bob", new TcpClient(), false).WriteFile(lInvalidFile));
+            ChatUserItem lReadInvalid = new ChatUserItem();
+            Assert.True(lReadInvalid.ReadFile(lInvalidFile));
+            Assert.Equal("bob", lReadInvalid.IdTagValue);
+            Assert.False(lReadInvalid.IsValidValue);
             Assert.True(ChatUserItem.Tester());
         }
 
@@ -71,9 +79,17 @@
             Assert.Equal(2, lRead.GetCount());
             Assert.Equal("aaa", lRead[0].IdTagValue);
             Assert.Equal("bbb", lRead[1].IdTagValue);
+            // The validity flag comes back per item, true for aaa and false for bbb.
+            Assert.True(lRead[0].IsValidValue);
+            Assert.False(lRead[1].IsValidValue);
             // CurIdx and the header come back from the file along with the items.
             Assert.Equal(1, lRead.CurIdxValue);
             Assert.Equal("head", lRead.HeaderValue);
+
+            // A list read from a file is cleaned like a live one, which leaves only aaa.
+            lRead.DeleteInvalidItems();
+            Assert.Equal(1, lRead.GetCount());
+            Assert.Equal("aaa", lRead[0].IdTagValue);
             Assert.True(ChatUserList.Tester());
         }
 
@@ -100,6 +116,11 @@
             Assert.False(lItem.ReadFile(lMissing));
             // A failed ReadFile leaves every field as it was before the call.
             Assert.Equal("alice", lItem.IdTagValue);
+            Assert.True(lItem.IsValidValue);
+            // An item built invalid stays invalid, so a failed read does not reset the flag.
+            ChatUserItem lInvalidItem = new ChatUserItem("bob", null, false);
+            Assert.False(lInvalidItem.ReadFile(lMissing));
+            Assert.False(lInvalidItem.IsValidValue);
 
             ChatUserList lList = new ChatUserList(new List<ChatUserItem>(), 4, "head");
             Assert.False(lList.ReadFile(lMissing));
@@ -109,6 +130,32 @@
             MessageBuffer lBuf = new MessageBuffer(MessageBuffer.BufferType.DATA, "bob", "hi");
             Assert.False(lBuf.ReadFile(lMissing));
             Assert.Equal("hi", lBuf.ContentsValue);
+        }
+
+        [Fact]
+        public void ChatUserListRemoveAtDropsOneItemAndShiftsTheRest()
+        {
+            TcpClient lClientC = new TcpClient();
+            ChatUserList lList = new ChatUserList();
+            lList.AddItem(new ChatUserItem("aaa", new TcpClient(), true));
+            lList.AddItem(new ChatUserItem("bbb", new TcpClient(), true));
+            lList.AddItem(new ChatUserItem("ccc", lClientC, true));
+
+            // The last valid index, count - 1, is accepted and takes only that item.
+            Assert.True(lList.RemoveAt(2));
+            Assert.Equal(2, lList.GetCount());
+            Assert.Equal(-1, lList.FindIdTag("ccc"));
+            Assert.Equal(-1, lList.FindClient(lClientC));
+
+            // Removing the first item moves bbb up to index 0.
+            Assert.True(lList.RemoveAt(0));
+            Assert.Equal(1, lList.GetCount());
+            Assert.Equal("bbb", lList[0].IdTagValue);
+            Assert.Equal(0, lList.FindIdTag("bbb"));
+
+            // With one item left, index 1 is past the end and changes nothing.
+            Assert.False(lList.RemoveAt(1));
+            Assert.Equal(1, lList.GetCount());
         }
 
         [Fact]
@@ -139,6 +186,38 @@
             lList.DeleteInvalidItems();
             Assert.Equal(1, lList.GetCount());
             Assert.Equal("bbb", lList[0].IdTagValue);
+
+            // Searches follow the new positions, and dropped items are no longer found.
+            Assert.Equal(0, lList.FindIdTag("bbb"));
+            Assert.Equal(0, lList.FindClient(lClientB));
+            Assert.Equal(-1, lList.FindIdTag("aaa"));
+            Assert.Equal(-1, lList.FindClient(lClientA));
+            Assert.Null(lList.GetIdTag("ccc"));
+        }
+
+        [Fact]
+        public void DeleteInvalidItemsKeepsOrderAndCanEmptyTheList()
+        {
+            ChatUserList lList = new ChatUserList();
+            lList.AddItem(new ChatUserItem("aaa", new TcpClient(), true));
+            lList.AddItem(new ChatUserItem("bbb", new TcpClient(), true));
+            lList.AddItem(new ChatUserItem("ccc", new TcpClient(), true));
+
+            // With nothing invalid, every item stays where it was.
+            lList.DeleteInvalidItems();
+            Assert.Equal(3, lList.GetCount());
+            Assert.Equal("aaa", lList[0].IdTagValue);
+            Assert.Equal("bbb", lList[1].IdTagValue);
+            Assert.Equal("ccc", lList[2].IdTagValue);
+
+            ChatUserList lInvalid = new ChatUserList();
+            lInvalid.AddItem(new ChatUserItem("ddd", new TcpClient(), false));
+            lInvalid.AddItem(new ChatUserItem("eee", new TcpClient(), false));
+
+            // With nothing valid, even two invalid items in a row, the list ends up empty.
+            lInvalid.DeleteInvalidItems();
+            Assert.Equal(0, lInvalid.GetCount());
+            Assert.Equal(-1, lInvalid.FindIdTag("ddd"));
         }
 
         [Fact]
